When the game's palette shader is missing, carabiner materials fall back to URP Lit, but they only get their colour. The gate, bolt and hook lose their metal finish, the body loses its tuned smoothness, and the sleeve comes out plain white because the knurl texture is set on a slot URP Lit doesn't have. The fallback should keep the same finishes and show the knurl.

`Create` first looks up the game shader. If it is found, it sets `_BaseMetallic`, all four smoothness slots and all four colour slots. If `Shader.Find(GameShader)` returns null, it logs a warning and returns `new Material(Shader.Find(FallbackShader)) { color = color }`. The comment there admits that metallic and smoothness are dropped. `CreateKnurled` calls `Create` and then writes the knurl into `_BaseTexture` and sets `_BaseTexAmount` to 1. Those are the game shader's names. On a URP Lit material the texture goes into a property the shader never samples, so the sleeve shows plain white. Every fallback material also keeps URP Lit's default metallic and smoothness, so the gate, bolt and hook get the same finish as a painted body.

Take the gate as an example. Under the game shader it gets metallic 0.8 and smoothness 0.7. Under the fallback it stays at URP Lit's own defaults, because neither `_Metallic` nor `_Smoothness` is ever written. After the fix, the fallback gate gets `_Metallic` 0.8 and `_Smoothness` 0.7. A body created through `For` gets 0.15 and 0.35. The sleeve gets 0 and 0.35 with the knurl as its main texture. Under the game shader, every value stays as it is today: flat materials still get a texture amount of 0, and the sleeve still gets the knurl in `_BaseTexture` with amount 1.

One option is to keep `CreateKnurled` as it is and have it branch on which shader the returned material ended up with. That would make two methods aware of the fallback. Instead I give `Create` an optional texture parameter that defaults to null. `Create` is the only place that knows which shader it picked, so it can route the texture correctly. On the game shader the texture goes into `_BaseTexture` with the amount at 1; without a texture the amount stays 0. On URP Lit the texture goes through `mainTexture`, since URP Lit marks its base map as the main texture, and `color` already relies on the same convention for `_BaseColor`. `CreateKnurled` then becomes a single call. Its comment about ordering after `Create` is no longer true and goes away. The URP Lit property names get their own constants next to `FallbackShader`, in the file's style.

All existing calls to `Create` pass three arguments, so they keep compiling unchanged and get a flat material as before. `For` and `ForHook` return the same four-slot arrays in the same order, and the shared-instance caching is untouched. The texture check uses Unity's overloaded null comparison, which is the same style the shader check already uses. The warning is still logged once per material created on the fallback path. I leave that alone because it is not what this fix is about.

A test should force the fallback path by checking with a build that lacks `W/Peak_Standard`. It should assert that the gate material's `_Metallic` and `_Smoothness` read 0.8 and 0.7 and that the sleeve's `mainTexture` is the knurl texture passed to the constructor. It should also confirm that, under the game shader, the sleeve still has `_BaseTexAmount` 1 and every other material has 0.

@@ -19,6 +19,8 @@
 {
     private const string GameShader = "W/Peak_Standard";
     private const string FallbackShader = "Universal Render Pipeline/Lit";
+    private const string FallbackMetallicProperty = "_Metallic";
+    private const string FallbackSmoothnessProperty = "_Smoothness";
 
     private const string TextureProperty = "_BaseTexture";
     private const string TextureAmountProperty = "_BaseTexAmount";
@@ -117,32 +119,41 @@
 
     private Material CreateKnurled()
     {
-        var material = Create(Color.white, SleeveMetallic, SleeveSmoothness);
-        material.SetTexture(TextureProperty, _knurl);
-        // Create sets the texture amount to 0 for flat materials, so this line must come after
-        // Create for the knurl to show.
-        material.SetFloat(TextureAmountProperty, 1f);
-
-        return material;
+        // The knurl goes through Create so the fallback shader gets it too, not only the game shader.
+        return Create(Color.white, SleeveMetallic, SleeveSmoothness, _knurl);
     }
 
     /// <summary>
     /// The game's own palette shader, flat coloured. Falls back to plain URP Lit so the mod never shows up pink.
     /// </summary>
-    private Material Create(Color color, float metallic, float smoothness)
+    private Material Create(Color color, float metallic, float smoothness, Texture2D texture = null)
     {
         var shader = Shader.Find(GameShader);
         if (shader == null)
         {
             Debug.LogWarning($"{nameof(CarabinerMaterials)}: {GameShader} not found, using {FallbackShader}");
 
-            // On this path the material gets only the colour; metallic and smoothness are not
-            // applied.
-            return new Material(Shader.Find(FallbackShader)) { color = color };
+            // URP Lit names its metallic and smoothness slots differently and takes the texture as
+            // its main texture.
+            var fallback = new Material(Shader.Find(FallbackShader)) { color = color };
+            fallback.SetFloat(FallbackMetallicProperty, metallic);
+            fallback.SetFloat(FallbackSmoothnessProperty, smoothness);
+            if (texture != null)
+            {
+                fallback.mainTexture = texture;
+            }
+
+            return fallback;
         }
 
         var material = new Material(shader);
-        material.SetFloat(TextureAmountProperty, 0f);
+        // Flat materials leave the texture out entirely; a textured one shows it at full strength.
+        material.SetFloat(TextureAmountProperty, texture != null ? 1f : 0f);
+        if (texture != null)
+        {
+            material.SetTexture(TextureProperty, texture);
+        }
+
         material.SetFloat(VertexColorProperty, 0f);
         material.SetFloat(SecondUvProperty, 0f);
         material.SetFloat(MetallicProperty, metallic);
